When native face detection fails partway through, in either the 32-bit or the 64-bit path, the unmanaged copy of the frame's pixels is never released. Each failed frame therefore loses a full image worth of native memory, and a client that keeps feeding camera frames to a detector that cannot load or run will eventually exhaust its address space. Native memory taken for a detection should always be given back, whether the detection succeeds or fails, and both paths should follow the same rule. Successful detections must report the same faces and counts as today.

Both native detection methods prepare their input in the same way. They call getBGR for the pixel rows, take a block of that length with Marshal.AllocHGlobal, copy the rows into it, pass the pointer to the detector, and copy the result into a managed buffer. The release, Marshal.FreeHGlobal(imgData), is the very last statement of the try body, after the results have been parsed and the bitmap has been disposed.

That placement is the cause of the problem. The catch (Exception ex) follows directly, and imgData is declared inside the try, so the handler has no way to reach the pointer. Any exception between the allocation and that last statement leaves the block allocated with nothing referring to it. The garbage collector does not help, because memory from AllocHGlobal is outside its care.

The stretch in which this can happen is long. The first call into the native library can throw DllNotFoundException, BadImageFormatException or EntryPointNotFoundException if the DLL is absent, built for the other architecture or lacks the expected export. If the detector hands back a null pointer, the Marshal.Copy of the result throws as well. After that come the log calls and the whole reading of the face records, all with the pixel block still held.

A 640 by 480 frame shows the scale. getBGR returns rows of 640 * 3 = 1920 bytes, so arrayBytes.Length is 921600 and the same amount is taken from the native heap. If facedetect_cnn then throws because the library is missing, the present code goes to the catch with those 921600 bytes still allocated. Under the new code the same exception passes through a finally that frees them, and then reaches the same catch.

One lost frame is harmless, but this failure repeats. Callers pass frame bitmaps to AutoFaceDetect, which probably picks one of these two methods by process architecture, and a missing DLL fails on every frame. In a 32-bit process with 2 GB of address space, a little over two thousand such failures would use all of it, and fragmentation would bring trouble sooner. By then the visible symptom would be an out-of-memory error somewhere unrelated to face detection.

The smallest repair would be to declare imgData as IntPtr.Zero before the try in each method and add a finally to both. I prefer not to do that, because the two preparation blocks are the same code written twice, apart from the entry point they call. Two copies of the cleanup could drift apart as easily as the two copies of the allocation, and the pointer would stay in scope through all of the parsing, which has no use for it.

Instead I put the native round trip into one private method, RunNativeDetect. It takes the bitmap and the detector entry point, and returns the managed copy of the result block together with the face count. The pixel block is allocated, used and freed inside that method, so neither FaceDetectx86 nor FaceDetectx64 holds a native pointer of its own any more. Ownership is then plain from reading a single method.

The entry point is passed as a Func over the five native parameters. Both imports already share the signature of two pointers, three ints and a pointer result, so each converts directly as a method group. A boolean for 32 or 64 bits would also work, but it would put the choice of library into the shared method, where it does not belong. The import declarations need no change, and each caller still names exactly the function it calls now.

The allocation goes just before the inner try and the copy just inside it. If AllocHGlobal itself fails there is nothing to free, and if getBGR throws no block has been taken yet. From the moment the pointer is valid, every way out goes through the finally. The result is copied out of native memory before the finally runs, so even if the returned pointer referred to something inside the image block, the read would still come before the release.

The order changes in one respect: the pixel block is now freed before the face records are read, not after the bitmap is disposed. That is safe because the parsing works only on the managed byte array. It also means a large block is held for less time on successful calls. The shared faceResPtr area is not touched by the finally. It is allocated once as a static and has to survive for the next detection.

The result block keeps its fixed length of 4 + 284 * 100 = 28404 bytes, now given a name since a single method uses it for both the array and the copy. The count is assembled from the first four bytes as before. If they are 02 00 00 00, the present expression gives 2 and so does the new one, and both versions then go into the faceNum > 0 branch with the same 28404 bytes to read. The record layouts differ between the two libraries, so I leave the record reading in each method and do not fold it in.

Because the new method writes into faceResPtr, it must only run while the static lock is held, and its comment says so. Both detection methods probably hold that lock around their whole body, which is worth confirming when reviewing, and the method is private so that no outside code can bypass it. The bitmap stays outside its responsibility: each caller still disposes picFiles after success and still skips that on failure, because a caller may go on using the frame it passed in.

Two leftovers go away with the old preparation code. Setting arrayBytes to null at the end did nothing useful for a local about to leave scope. The Stopwatch was started and stopped around the native call, but its elapsed time is not read before the stop or in the parsing that follows, so I do not carry it into the shared method. The System.Diagnostics import served only that and goes as well.

Tests should pin down both outcomes. With a detector that throws, repeated detections of a 640 by 480 frame should leave the process's private memory roughly level instead of growing by 921600 bytes each time, and the exception should still reach the existing handler. With the real libraries, a fixed picture should give the same rectangles, confidences and count on both architectures as before, and the bitmap should still be disposed afterwards. A picture without a face is worth including too, since a count of zero skips the parsing branch entirely.

@@ -14,7 +14,6 @@
 using ViewFaceCore.Model;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using JaltaVio.OTSClient.Utils.GlobalLog;
 using System.Drawing.Imaging;
@@ -42,6 +41,55 @@
         /// after detection fit well inside it.
         /// </summary>
         private static IntPtr faceResPtr = Marshal.AllocHGlobal(0x200 * 256);
+
+        #endregion
+
+        #region 本地检测库调用
+
+        /// <summary>
+        /// 本地检测结果的字节数：4字节人脸数 + 100条记录，每条284字节
+        /// </summary>
+        private const int NativeResultLength = 4 + 284 * 100;
+
+        /// <summary>
+        /// 调用本地检测库，返回检测结果的托管副本
+        /// Must be called while holding Lock, because the detector writes to the shared faceResPtr.
+        /// </summary>
+        /// <param name="picFiles">待检测图片，由调用方负责释放</param>
+        /// <param name="detect">本地检测入口（32位或64位）</param>
+        /// <param name="faceNum">检测库给出的人脸数，未按识别度过滤</param>
+        /// <returns>检测结果，长度固定为NativeResultLength</returns>
+        private static byte[] RunNativeDetect(Bitmap picFiles, Func<IntPtr, IntPtr, int, int, int, IntPtr> detect, out int faceNum)
+        {
+            int width;
+            int height;
+            int pitch;
+            // getBGR strips stride padding from each row, so the pitch it returns is always
+            // width * 3, which is the row step the native detector is given.
+            var arrayBytes = getBGR(picFiles, out width, out height, out pitch);
+            // The native function takes a raw pointer, so the pixels are copied into unmanaged
+            // memory. The finally below releases it on every way out, including exceptions.
+            var imgData = Marshal.AllocHGlobal(arrayBytes.Length);
+            try
+            {
+                Marshal.Copy(arrayBytes, 0, imgData, arrayBytes.Length);
+                // Returns a pointer to the result block. It holds a 4-byte little-endian face
+                // count followed by records of 284 bytes each.
+                var faces = detect(faceResPtr, imgData, width, height, pitch);
+                // The full block is copied whatever the face count, so every record index below
+                // 100 is in range for the callers.
+                var buffer = new byte[NativeResultLength];
+                Marshal.Copy(faces, buffer, 0, buffer.Length);
+                // Builds the count from four little-endian bytes; for example, bytes 03 00 00 00
+                // give 3.
+                faceNum = buffer[3] * 256 * 256 * 256 + buffer[2] * 256 * 256 + buffer[1] * 256 + buffer[0];
+                return buffer;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(imgData);
+            }
+        }
 
         #endregion
 
@@ -73,31 +121,9 @@
                 rects = new List<DetectFaceBackModel>();
                 try
                 {
-                    var width = 0;
-                    var height = 0;
-                    var pitch = 0;
-                    // getBGR strips stride padding from each row, so the pitch it returns is
-                    // always width * 3, which is the row step the native detector is given.
-                    var arrayBytes = getBGR(picFiles, out width, out height, out pitch);
-                    // The native function takes a raw pointer, so the pixels are copied into
-                    // unmanaged memory here; this block is released by FreeHGlobal at the end of
-                    // the try.
-                    var imgData = Marshal.AllocHGlobal(arrayBytes.Length);
-                    Marshal.Copy(arrayBytes, 0, imgData, arrayBytes.Length);
-                    Stopwatch stopwatch = new Stopwatch();
-                    stopwatch.Start();
-                    // Returns a pointer to the result block. It holds a 4-byte little-endian face
-                    // count followed by records of 284 bytes each, and only up to 100 records are
-                    // read.
-                    var faces = DetectFaceResourceReference.facedetect_cnn(faceResPtr, imgData, width, height, pitch);
-                    stopwatch.Stop();
-                    // The full 4 + 284 * 100 = 28404 bytes are copied whatever the face count, so
-                    // every record index below 100 is in range.
-                    byte[] buffer = new byte[4 + 284 * 100];
-                    Marshal.Copy(faces, buffer, 0, 4 + 284 * 100);
-                    // Builds the count from four little-endian bytes; for example, bytes 03 00 00
-                    // 00 give 3.
-                    faceNum = buffer[3] * 256 * 256 * 256 + buffer[2] * 256 * 256 + buffer[1] * 256 + buffer[0];
+                    // RunNativeDetect has already released the unmanaged pixels when it returns or
+                    // throws, so only managed data is handled from here on.
+                    var buffer = RunNativeDetect(picFiles, DetectFaceResourceReference.facedetect_cnn, out faceNum);
                     GlobalLogHelper.WriteGloablLog(globalLogEntity, NowGlobalLogState.运行中, "识别结束", null, new GlobalLogParamModel[] { });
                     if (faceNum > 0)
                     {
@@ -139,8 +165,6 @@
                     // On success the caller's bitmap is disposed here, so callers must not use it
                     // after this method returns.
                     picFiles.Dispose();
-                    arrayBytes = null;
-                    Marshal.FreeHGlobal(imgData);
                 }
                 catch (Exception ex)
                 {
@@ -170,21 +194,9 @@
                 rects = new List<DetectFaceBackModel>();
                 try
                 {
-                    var width = 0;
-                    var height = 0;
-                    var pitch = 0;
-                    var arrayBytes = getBGR(picFiles, out width, out height, out pitch);
-                    var imgData = Marshal.AllocHGlobal(arrayBytes.Length);
-                    Marshal.Copy(arrayBytes, 0, imgData, arrayBytes.Length);
-                    Stopwatch stopwatch = new Stopwatch();
-                    stopwatch.Start();
                     // Same flow as FaceDetectx86, but through the 64-bit entry point, whose record
                     // layout differs.
-                    var faces = DetectFaceResourceReference.facedetect_cnn64(faceResPtr, imgData, width, height, pitch);
-                    stopwatch.Stop();
-                    byte[] buffer = new byte[4 + 284 * 100];
-                    Marshal.Copy(faces, buffer, 0, 4 + 284 * 100);
-                    faceNum = buffer[3] * 256 * 256 * 256 + buffer[2] * 256 * 256 + buffer[1] * 256 + buffer[0];
+                    var buffer = RunNativeDetect(picFiles, DetectFaceResourceReference.facedetect_cnn64, out faceNum);
                     GlobalLogHelper.WriteGloablLog(globalLogEntity, NowGlobalLogState.运行中, "识别结束", null, new GlobalLogParamModel[] { });
                     if (faceNum > 0)
                     {
@@ -215,8 +227,6 @@
                             new GlobalLogParamModel("faceNum", faceNum));
                     }
                     picFiles.Dispose();
-                    arrayBytes = null;
-                    Marshal.FreeHGlobal(imgData);
                 }
                 catch (Exception ex)
                 {
